The reimbursement dialog repeats itself wherever it handles its three option lists and wherever it finishes a save. Selecting an option, turning a selection into a stored position and replacing the item texts are each spelled out per list. The add and update paths each carry their own copy of closing, messaging and logging. A rule changed in one copy is easily missed in the others. Please have each rule stated once. Nothing a user or caller notices may change: stored positions, messages, log entries, their order and when the dialog closes all stay the same.

The form does two things over and over. It translates between an option list and an integer position, and it wraps up a save. Both are written out in full at every point of use, so the rules behind them exist only as a pattern the reader has to recognise. I want each rule in one place, with the handlers and copy methods saying only which list or which outcome they deal with.

Take the lists first. Init shows the first option by looking up item 0, calling ToString and assigning the result to Text, for cmbType, cmbApprovedBy and cmbSpending. GetValueFormEntity does the same lookup, except that the position comes from investType, approvedBy or spendingReason. That makes six copies of one operation, and in each the control is named twice. A paste that changes only one of the two names would show an item of one list in another, and it would still compile.

The opposite direction has the same trouble. SetValueToEntity reads SelectedIndex and substitutes 0 when it is -1, three times, so the control's name stands twice per line where once is enough. The comment above those lines explains the rule, and it should be one rule in the code as well. I leave the comment where it is, because it also gives an example tied to spendingReason and it remains true.

I therefore add two small static methods next to Init: ShowOption takes a list and a position, and ChosenPosition takes a list and returns the position to store. They form a pair, so reading them together tells the whole story of how an option is kept. Both depend only on the control passed in, which is why they can be static.

It is tempting to have ShowOption assign SelectedIndex instead of Text, since everything else here is about positions. I hold back from that. The present lines assign Text from the item, and the two routes need not behave alike inside the editor, for example in which change notifications they raise or in how they treat a position that does not exist. Keeping the same assignment means I do not have to prove them equal.

Some values make this concrete. With nothing selected, SelectedIndex is -1 and the present line stores 0; ChosenPosition also returns 0. With the third spending option selected, SelectedIndex is 2 and both forms store 2. In the other direction, an approvedBy of 1 fetches item 1 of cmbApprovedBy and puts its string into Text, before and after.

Positions outside the list deserve a thought too. The comment in GetValueFormEntity says approvedBy must be 0–2 to match an item. A stored 3 indexes past the end today, and it still does through ShowOption, because I pass the position on untouched. Clamping it would hide a bad record behind a plausible option, and that is a decision about data, not a tidy-up.

The save handler is the larger piece. Both branches set DialogResult to OK, show a message, write a log entry on success, and show a different message on failure. Only four strings vary: the success key, the failure key, the log action and the log text key. FinishSave takes the outcome and those four, and the handler keeps just the part that truly differs, which is how the record is saved.

Order matters in that method. On success the present code sets DialogResult first, then shows the message, then logs, and the log text is built only at that last step from rbsDetails.empId.emp_Name. FinishSave keeps that sequence and keeps building the text late, so if reading the employee's name were to fail, it would fail after the message, as now. Had I formatted the text in the handler and passed it in, the failure would come earlier, and it could also strike on an unsuccessful save that never needs the name.

The flag isNew stays outside the shared method. Only an add has to clear it, and it does so before anything is reported, so a later Save on the same form goes to the update branch. Holding AddData's result in a local lets me clear the flag on success and then hand the same result to FinishSave. A failed add leaves the flag true, so the next click tries to add again.

Two oddities turn up once the strings sit side by side. The add path logs its action as "Delete", and the update path reports failure with MsgSaveRmbFailed where the add path uses MsgSaveRbFailed. Both look like slips, but log entries may already be filtered on that action, and I would have to check the resources before touching a key. I carry both through as they are. They are now easy to spot, and correcting them later would take one argument each.

AddData ends by comparing the result with ErrorCode.Success and then choosing true or false from a value that is already a bool. Returning the comparison directly gives the same answer for every code: Success yields true, anything else yields false. It belongs here because that result is what the handler now passes on as the outcome.

ReloadLanguage writes nine indexed assignments to replace the item texts. SetOptionTexts takes a list and its resource keys in item order, and the index becomes the loop counter. For cmbType, IsSelfInvestment goes to item 0 and IsCompanyAdvance to item 1, exactly as before. I assign into the existing items and do not clear and refill them, because the comment above relies on each item keeping its position, and clearing could also disturb the current selection. The labels stay as plain assignments, since each is a separate control with its own key and a helper would save nothing there.

Callers either construct the form empty and set CurrentEmployee, or pass an existing record to the other constructor; neither route is affected, as everything new is private. A test should pin the mapping both ways: no selection stores 0, each position survives a round trip, and the texts land in key order for all three lists. For saving it should check all four outcomes with their exact keys, that only success sets OK and logs, and that a successful add followed by another save performs an update.

@@ -73,9 +73,25 @@
         void Init()
         {
             dteTime.DateTime = DateTime.Now;
-            cmbType.Text = (cmbType.Properties.Items[0]).ToString();
-            cmbApprovedBy.Text = (cmbApprovedBy.Properties.Items[0]).ToString();
-            cmbSpending.Text = (cmbSpending.Properties.Items[0]).ToString();
+            ShowOption(cmbType, 0);
+            ShowOption(cmbApprovedBy, 0);
+            ShowOption(cmbSpending, 0);
+        }
+
+        /// <summary>
+        /// Shows the item at the given position of the list.
+        /// </summary>
+        static void ShowOption(ComboBoxEdit list, int position)
+        {
+            list.Text = (list.Properties.Items[position]).ToString();
+        }
+
+        /// <summary>
+        /// Returns the position to store for the list; no selection counts as the first option.
+        /// </summary>
+        static int ChosenPosition(ComboBoxEdit list)
+        {
+            return list.SelectedIndex == -1 ? 0 : list.SelectedIndex;
         }
 
         /// <summary>
@@ -97,33 +113,32 @@
             // The dialog closes with OK only when the save succeeds.
             if (isNew)
             {
-                if (AddData())
-                {
-                    this.isNew = false;
-                    DialogResult = DialogResult.OK;
-                    XtraMessageBoxHelper.Information(crm.GetString("MsgSaveRbSucceed"));
-                    LogBLL.CreateLog("ReimbursementDetails", "Delete", string.Format(crm.GetString("logAddReimbursementDetails"), rbsDetails.empId.emp_Name));
-                }
-                else
-                {
-                    XtraMessageBoxHelper.Information(crm.GetString("MsgSaveRbFailed"));
-                }
+                bool added = AddData();
+                if (added) this.isNew = false;
+                FinishSave(added, "MsgSaveRbSucceed", "MsgSaveRbFailed", "Delete", "logAddReimbursementDetails");
             }
             else
             {
                 //修改
                 SetValueToEntity();
-                if (rbsBLL.UpdataRbsDetails(rbsDetails))
-                {
-                    DialogResult = DialogResult.OK;
-                    XtraMessageBoxHelper.Information(crm.GetString("MsgRbUpdateSucceed"));
-                    LogBLL.CreateLog("ReimbursementDetails", "Update", string.Format(crm.GetString("logUpdateReimbursementDetails"), rbsDetails.empId.emp_Name));
-                }
-                else
-                {
-                    XtraMessageBoxHelper.Information(crm.GetString("MsgSaveRmbFailed"));
-                }
+                FinishSave(rbsBLL.UpdataRbsDetails(rbsDetails), "MsgRbUpdateSucceed", "MsgSaveRmbFailed", "Update", "logUpdateReimbursementDetails");
             }
+        }
+
+        /// <summary>
+        /// Reports the outcome of an add or update. Only a successful save sets OK and is logged;
+        /// the keys name the localized message and log texts.
+        /// </summary>
+        void FinishSave(bool saved, string succeedKey, string failedKey, string logAction, string logKey)
+        {
+            if (!saved)
+            {
+                XtraMessageBoxHelper.Information(crm.GetString(failedKey));
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            XtraMessageBoxHelper.Information(crm.GetString(succeedKey));
+            LogBLL.CreateLog("ReimbursementDetails", logAction, string.Format(crm.GetString(logKey), rbsDetails.empId.emp_Name));
         }
 
         /// <summary>
@@ -136,9 +151,9 @@
             // An empty selection (-1) is stored as 0, the first option. Otherwise the item's
             // position is stored, so choosing Mobile Expenses in cmbSpending gives spendingReason
             // 2.
-            rbsDetails.investType = cmbType.SelectedIndex == -1 ?0:cmbType.SelectedIndex;
-            rbsDetails.approvedBy = cmbApprovedBy.SelectedIndex == -1 ? 0 : cmbApprovedBy.SelectedIndex;
-            rbsDetails.spendingReason = cmbSpending.SelectedIndex == -1 ? 0 : cmbSpending.SelectedIndex;
+            rbsDetails.investType = ChosenPosition(cmbType);
+            rbsDetails.approvedBy = ChosenPosition(cmbApprovedBy);
+            rbsDetails.spendingReason = ChosenPosition(cmbSpending);
             rbsDetails.inovice = txtInvoice.Text;
             rbsDetails.amount = sedAmount.Value;
             rbsDetails.remarks =mEdit_Remark.Text;
@@ -153,11 +168,11 @@
             this.ckApprove.Checked = rbsDetails.isApproved;
             // The stored positions index the lists directly, so to match an item investType must
             // be 0–1, approvedBy 0–2 and spendingReason 0–3.
-            this.cmbType.Text = (this.cmbType.Properties.Items[rbsDetails.investType]).ToString();
+            ShowOption(cmbType, rbsDetails.investType);
             this.sedAmount.Text = rbsDetails.amount.ToString();
             this.txtInvoice.Text = rbsDetails.inovice;
-            this.cmbApprovedBy.Text = (this.cmbApprovedBy.Properties.Items[rbsDetails.approvedBy]).ToString();
-            this.cmbSpending.Text = (this.cmbSpending.Properties.Items[rbsDetails.spendingReason]).ToString();
+            ShowOption(cmbApprovedBy, rbsDetails.approvedBy);
+            ShowOption(cmbSpending, rbsDetails.spendingReason);
             this.mEdit_Remark.Text = rbsDetails.remarks;
         }
 
@@ -170,7 +185,7 @@
             SetValueToEntity();
             // Reports success only when the BLL returns ErrorCode.Success; any other code counts
             // as a failed add.
-            return rbsBLL.AddRbsDetails(rbsDetails) == ErrorCode.Success ? true : false;
+            return rbsBLL.AddRbsDetails(rbsDetails) == ErrorCode.Success;
         }
 
         public void ReloadLanguage()
@@ -186,15 +201,20 @@
 
             // Item texts are replaced in place and each keeps its position, so stored indices mean
             // the same option in every language.
-            cmbType.Properties.Items[0] = crm.GetString("IsSelfInvestment");
-            cmbType.Properties.Items[1] = crm.GetString("IsCompanyAdvance");
-            cmbApprovedBy.Properties.Items[0] = crm.GetString("AccountsManager");
-            cmbApprovedBy.Properties.Items[1] = crm.GetString("CEO");
-            cmbApprovedBy.Properties.Items[2] = crm.GetString("DepartmentManager");
-            cmbSpending.Properties.Items[0] = crm.GetString("PetrolExpenses");
-            cmbSpending.Properties.Items[1] = crm.GetString("TravelExpenses");
-            cmbSpending.Properties.Items[2] = crm.GetString("MobileExpenses");
-            cmbSpending.Properties.Items[3] = crm.GetString("AddaNew");
+            SetOptionTexts(cmbType, "IsSelfInvestment", "IsCompanyAdvance");
+            SetOptionTexts(cmbApprovedBy, "AccountsManager", "CEO", "DepartmentManager");
+            SetOptionTexts(cmbSpending, "PetrolExpenses", "TravelExpenses", "MobileExpenses", "AddaNew");
+        }
+
+        /// <summary>
+        /// Replaces the item texts of one list; the keys are given in the order of its items.
+        /// </summary>
+        void SetOptionTexts(ComboBoxEdit list, params string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                list.Properties.Items[i] = crm.GetString(keys[i]);
+            }
         }
 
         private void FrmRbDetails_Load(object sender, EventArgs e)
